KartlariGoster carries the card opening sequence twice, once for the single screen and once for the partner screen. The two copies differ only in which Main component they read, so any change to how cards open, how readiness is announced or how the dealing view is put away has to be made twice, and forgetting one makes the modes drift apart. The common steps should exist once and serve both modes. Players must notice nothing: same objects switched on and off, same BaslamayaHazirim calls in the same order, and BenimKartlariAc still called as today.

TekliEkrandaKartlariAc and EsliEkrandaKartlariAc do the same job in the same order. Each takes BenimKartlarim from its own Main, activates every card, sends BaslamayaHazirim with BenKacinciOyuncuyum, repeats that call for every entry of YzOyuncular when there are computer players and this client is the master, and then tidies up the dealing view. The only real difference is the type argument, Tekli.Main or Esli.Main. Everything else is a word for word copy, comments included.

That makes the file awkward to work on. If someone wants another object shown once the cards are open, or wants the closed dealing cards handled differently, they have to remember both copies. The compiler does not help: a step missing from one copy still builds, and the result is one game mode that quietly behaves differently. The RPC name is the worst part, because it is a string literal, and between the two methods it is written four times.

The obvious unification is a single method that takes the Main component, but Tekli.Main and Esli.Main are separate types, and nothing here suggests a common base or interface that exposes BenimKartlarim, OyundaYapayZekaVar and YzOyuncular. Adding one means touching both of those classes, which is a bigger step than this problem deserves. So I keep the two mode methods as thin readers of their own Main and move only what does not depend on that type.

The shared work falls into three pieces. KartlarimiAcVeHazirOl takes the list of cards, activates them and announces this player. HazirOldugunuBildir sends one BaslamayaHazirim call for one player. DagitimEkraniniKapat enables the collider on Baloncuk, shows Boosterlar, deactivates the children of DagitimBenimKartlarKapali and finally deactivates this object. The first two are called from the mode methods. The third is called once from BenimKartlariAc after the branch, since both modes always end with it and no mode needs to decide anything about it.

I consider passing the whole set of values into one larger method instead: the cards, the computer player flag and the list of computer players. It would remove the last repeated loop, but it means naming the element type of YzOyuncular in a signature, and it reads the flag before this player's own announcement goes out rather than after it. Today the flag is read after that RPC call. Leaving the condition and the loop in each mode method keeps that order exactly, and the cost is a few similar lines that really do refer to different types.

HazirOldugunuBildir takes its argument as object. The values are most likely int, but the RPC method accepts loose arguments, so an integer ends up boxed either way and the receiver gets the same value of the same runtime type. Because the static type is object and not object[], the compiler wraps it as a single argument, which is what happens now. I keep the method name string and PhotonTargets.AllViaServer as they are, since other clients in the room depend on that call.

Take the single screen on the master client, with two cards in BenimKartlarim, BenKacinciOyuncuyum equal to 1, and YzOyuncular holding 2 and 3. The present code activates both cards, sends BaslamayaHazirim with 1, then 2, then 3, enables the Baloncuk collider, shows Boosterlar, deactivates the closed cards and deactivates its own object. With the shared pieces, KartlarimiAcVeHazirOl activates both cards and sends 1, the loop sends 2 and 3, and DagitimEkraniniKapat does the remaining steps in the same sequence. Three calls go out in both cases, in the order 1, 2, 3.

Now take the partner screen on a client that is not the master, with BenKacinciOyuncuyum equal to 3 and OyundaYapayZekaVar true. The condition fails today because of isMasterClient, so only one call goes out, with 3, and the tidy-up still runs. Afterwards the condition is the same, so again only 3 is sent, and the tidy-up still runs because it sits after the branch and does not depend on the computer players.

The edge cases carry over as well. An empty card list skips the activation loop and the player is still announced. A DagitimBenimKartlarKapali with no children skips its loop and the object still closes itself. If something throws while the cards are being opened, the tidy-up is not reached, which is also how the copied methods behave, since the exception leaves BenimKartlariAc before the shared closing step.

Deactivating this object has to remain the very last action, so I keep it at the end of DagitimEkraniniKapat and put nothing after that call in BenimKartlariAc. The name and signature of BenimKartlariAc must also stay, because the TıklaverAç object's UI action calls it by name, and the single and partner tests do the same. The new methods are private, so they add nothing for other code to lean on.

A test should pin down the sequence for each mode separately: every card active, the BaslamayaHazirim values in order with this player first, computer players announced only by the master, and at the end Baloncuk's collider enabled, Boosterlar active, the closed cards inactive and this object inactive. Running the same expectations against both modes is the useful part, because it would catch the drift between them that the shared steps are meant to prevent.

@@ -29,29 +29,43 @@
             {
                 EsliEkrandaKartlariAc();
             }
+
+            DagitimEkraniniKapat();
         }
 
         private void TekliEkrandaKartlariAc()
         {
-            List<GameObject> kartlarim = ScriptsObjesi.GetComponent<Tekli.Main>().BenimKartlarim; //Elimdeki kartlar listesini al
-            for (int i = 0; i < kartlarim.Count; i++)
-            {
-                //Listedeki kartları tek tek aktif et
-                kartlarim[i].SetActive(true);
-            }
-            //Bu odada kaçıncı oyuncu olduğumu diğer oyunculara bildir
-            ScriptsObjesi.GetComponent<PhotonView>().photonView.RPC("BaslamayaHazirim", PhotonTargets.AllViaServer,
-               ScriptsObjesi.GetComponent<OyuncuProfilleri>().BenKacinciOyuncuyum);
+            KartlarimiAcVeHazirOl(ScriptsObjesi.GetComponent<Tekli.Main>().BenimKartlarim);
 
             //Eğer oyunda yapay zeka varsa
             if (ScriptsObjesi.GetComponent<Tekli.Main>().OyundaYapayZekaVar && PhotonNetwork.isMasterClient)
             {
                 for (int i = 0; i < ScriptsObjesi.GetComponent<Tekli.Main>().YzOyuncular.Count; i++)
                 {
-                    ScriptsObjesi.GetComponent<PhotonView>().photonView.RPC("BaslamayaHazirim", PhotonTargets.AllViaServer, ScriptsObjesi.GetComponent<Tekli.Main>().YzOyuncular[i]);
+                    HazirOldugunuBildir(ScriptsObjesi.GetComponent<Tekli.Main>().YzOyuncular[i]);
                 }
             }
+        }
 
+        private void EsliEkrandaKartlariAc()
+        {
+            KartlarimiAcVeHazirOl(ScriptsObjesi.GetComponent<Esli.Main>().BenimKartlarim);
+
+            //Eğer oyunda yapay zeka varsa
+            if (ScriptsObjesi.GetComponent<Esli.Main>().OyundaYapayZekaVar && PhotonNetwork.isMasterClient)
+            {
+                for (int i = 0; i < ScriptsObjesi.GetComponent<Esli.Main>().YzOyuncular.Count; i++)
+                {
+                    HazirOldugunuBildir(ScriptsObjesi.GetComponent<Esli.Main>().YzOyuncular[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kartlar açıldıktan sonra dağıtım görünümünü kapatır, en son bu objeyi devre dışı bırakır
+        /// </summary>
+        private void DagitimEkraniniKapat()
+        {
             Baloncuk.GetComponent<BoxCollider2D>().enabled = true;
             Boosterlar.SetActive(true);
 
@@ -64,37 +78,26 @@
             gameObject.SetActive(false);
         }
 
-        private void EsliEkrandaKartlariAc()
+        /// <summary>
+        /// Elimdeki kartları açar ve başlamaya hazır olduğumu bildirir
+        /// </summary>
+        private void KartlarimiAcVeHazirOl(List<GameObject> kartlarim)
         {
-            List<GameObject> kartlarim = ScriptsObjesi.GetComponent<Esli.Main>().BenimKartlarim; //Elimdeki kartlar listesini al
             for (int i = 0; i < kartlarim.Count; i++)
             {
                 //Listedeki kartları tek tek aktif et
                 kartlarim[i].SetActive(true);
             }
             //Bu odada kaçıncı oyuncu olduğumu diğer oyunculara bildir
-            ScriptsObjesi.GetComponent<PhotonView>().photonView.RPC("BaslamayaHazirim", PhotonTargets.AllViaServer,
-               ScriptsObjesi.GetComponent<OyuncuProfilleri>().BenKacinciOyuncuyum);
+            HazirOldugunuBildir(ScriptsObjesi.GetComponent<OyuncuProfilleri>().BenKacinciOyuncuyum);
+        }
 
-            //Eğer oyunda yapay zeka varsa
-            if (ScriptsObjesi.GetComponent<Esli.Main>().OyundaYapayZekaVar && PhotonNetwork.isMasterClient)
-            {
-                for (int i = 0; i < ScriptsObjesi.GetComponent<Esli.Main>().YzOyuncular.Count; i++)
-                {
-                    ScriptsObjesi.GetComponent<PhotonView>().photonView.RPC("BaslamayaHazirim", PhotonTargets.AllViaServer, ScriptsObjesi.GetComponent<Esli.Main>().YzOyuncular[i]);
-                }
-            }
-
-            Baloncuk.GetComponent<BoxCollider2D>().enabled = true;
-            Boosterlar.SetActive(true);
-
-            //Kartlar açıldıktan sonra kapalı dağıtım kartları devre dışı kalsın.
-            for (int i = 0; i < DagitimBenimKartlarKapali.transform.childCount; i++)
-            {
-                DagitimBenimKartlarKapali.transform.GetChild(i).gameObject.SetActive(false);
-            }
-
-            gameObject.SetActive(false);
+        /// <summary>
+        /// Verilen oyuncunun başlamaya hazır olduğunu odadaki herkese bildirir
+        /// </summary>
+        private void HazirOldugunuBildir(object oyuncu)
+        {
+            ScriptsObjesi.GetComponent<PhotonView>().photonView.RPC("BaslamayaHazirim", PhotonTargets.AllViaServer, oyuncu);
         }
     }
 }
